When the master-data picker dialog opens or is recreated without its property extras, it carries on silently, so a picker missing its extras is hard to diagnose. Device logs should show whether extras were restored, from where and for which resource, without exposing their contents.

At the end of OnCreate the dialog stores its controller whether or not any extras were found. The existing comment admits this: with no extras key, PropertyExtras is not set there. Nothing records that outcome, so a picker running without its extras leaves no trace of why. The selection entry obtains this dialog through NewInstance, and someone investigating from that side has no way to tell a lost value from one that was never supplied.

Two situations end with mPropertyExtras being null: the key is absent from the bundle, or the key is present but its text yields no dictionary. They point to different faults, so the warning has to separate them. I also want the source named, because saved state and arguments are filled at different moments. I could put a message in each branch that reads the extras, but that would repeat the wording and still miss the null result. One check after both branches covers every outcome, and looking at savedInstanceState again is enough to pick the source.

Take a first creation for resource id 7 with three extras. Today nothing is logged; afterwards there is a debug line, "Read 3 extras from the arguments for resource id 7". If the dialog is recreated and the saved state has no extras key, today is equally silent; afterwards a warning reads "No extras key in the saved state for resource id 7". If the key is there but gives null, the warning says "Extras key without a dictionary" instead. An empty dictionary is legitimate and logs a count of 0 at debug level.

Extras may hold business data, so I log only the count, never keys or values. The platform log is enough here, and I give it an alias so that a type called Log elsewhere in the program cannot clash with it. This stays purely diagnostic: the controller is still stored in every case, and I throw nothing new for missing extras. A test should pin down the three outcomes for both sources, and that no extras content reaches a message.

@@ -21,11 +21,14 @@
 using Android.App;
 using Android.Content;
 using Android.Runtime;
+using AndroidLog = Android.Util.Log;
 
 namespace MILEZO.MOB.Plugins.MasterData.UI
 {
     public class MasterDataInputDialog : ObjectInputDialog
     {
+        private static readonly string LOG_TAG = "MasterDataInputDialog";
+
         private static readonly string PARAMS_EXTRAS = "extras";
 
         /// <summary>
@@ -100,6 +103,22 @@
                     controller.PropertyExtras = mPropertyExtras;
                 }
             }
+
+            // Only the number of extras is logged, never their keys or values.
+            string extrasSource = savedInstanceState != null ? "saved state" : "arguments";
+            if (mPropertyExtras != null)
+            {
+                AndroidLog.Debug(LOG_TAG, "Read " + mPropertyExtras.Count + " extras from the "
+                    + extrasSource + " for resource id " + mResourceId);
+            }
+            else
+            {
+                bool hasKey = (savedInstanceState ?? Arguments)
+                    .ContainsKey(MasterDataInputDialog.PARAMS_EXTRAS);
+                AndroidLog.Warn(LOG_TAG, (hasKey ? "Extras key without a dictionary" : "No extras key")
+                    + " in the " + extrasSource + " for resource id " + mResourceId);
+            }
+
             // The controller is stored even when no extras key was found, in which case its
             // PropertyExtras is not set here.
             mController = controller;
